The gauge scale setting on the debug settings page breaks easily. A saved value that is not a plain number makes the page throw when it opens. Leaving the page calls int.Parse on whatever the display label holds, so placeholder text throws. Parsing depends on the device culture. A saved value outside the slider's range is shown and applied as it is, while the slider itself sits at its limit.

The page should read and write the scale as a culture-independent whole number and keep it within the slider's range. The label should show what the slider shows. Unreadable values should be ignored instead of crashing. The stored text format must stay the same.

Today the gauge scale moves through three representations: the string in PlayerPrefs under configGaugeScaleMultiplier, the float value of SliderUI, and the text of SliderDisplayValue. OnEnable reads the stored string and, if it is non-empty, runs float.Parse on it, assigns the result to the slider, and copies the raw string into the label. onSliderChanged writes Math.Floor(SliderUI.value).ToString() into the label. When the user leaves the page, onTransition asks getGaugeScale for the label text, or the stored text if the label is empty, stores it back, and passes int.Parse of it to Gauge.UpdateGaugeScale. Each step assumes the text is a whole number. None of them checks.

That assumption fails in several places. float.Parse and ToString both follow the current culture. If anything other than onSliderChanged ever wrote the key, or the label starts with designer text, the parse throws. In OnEnable the throw comes after the transition callback is registered and the URL fields are filled, so the page half-initialises. In onTransition it comes after the URLs are saved and message 17 is posted, so the URL part completes and the gauge part dies with an exception in a navigation callback. getGaugeScale also returns the label text whatever it is, so a label that still holds inspector text such as "Value" is treated as a scale.

The range problem is quieter. Suppose the slider runs from 1 to 10 and the stored string is "15". Under the current lines, float.Parse gives 15. Assigning that to the slider leaves it at 10, because the UI slider clamps. The label is still set to the raw "15". On exit, int.Parse("15") stores and applies 15. The user sees the knob at 10 and a label reading 15, and the game gets 15. Under the new lines, the parsed value is clamped to the slider's whole-number range before it is assigned. The label is then regenerated from the slider, so it reads "10". On exit, 10 is stored and applied.

Take a stored "abc" as a second example. Today OnEnable throws a FormatException at float.Parse. The label keeps its inspector text. On exit getGaugeScale returns that text and int.Parse throws again. With the change, the stored value is simply not loaded, and the slider and label stay as they were. On exit, the label text is not a number, so getGaugeScale falls back to the stored value. That also fails to parse, so nothing is stored and Gauge.UpdateGaugeScale is not called. The URLs and message 17 behave as before.

The core of the fix is one private parser that every path shares. It trims the text and parses it as a double with NumberStyles.Float and CultureInfo.InvariantCulture. It rejects NaN, infinities and anything outside int's range, and floors the result. Flooring matches what onSliderChanged already does to the slider value, so a value of 3.7 still becomes 3. Thousands separators are not allowed, so "3,5" is rejected instead of being read as 35 in one culture and 3.5 in another. Stored values written by onSliderChanged are whole numbers such as "3" or "-2", and these parse the same way as before.

Formatting goes through a matching helper that writes the int with the invariant culture. The stored format therefore stays a plain whole-number string, the same as today for every value the page can produce. GlobalConfiguration reads the key through getGaugeScaleFromPrefs, so keeping the format matters. That method now parses the stored text and returns it re-formatted, or null when it is unreadable. For valid data the caller gets the same "3" as before. For garbage it gets null, as it already does for a missing key, so it cannot be handed something it would choke on.

I also considered simply switching float.Parse and int.Parse to their TryParse forms where they stand. That fixes the crashes but leaves the range mismatch and the drift between label and slider. It would also spread three slightly different rules over the file. A single parse, clamp and format trio keeps OnEnable, getGaugeScale, getGaugeScaleFromPrefs, onTransition and onSliderChanged in agreement about what a valid scale is.

Clamping uses the ceiling of minValue and the floor of maxValue, so a clamped value always lies inside the slider range and is whole. If the slider is configured with min greater than max, the helper returns the value unchanged. It does not invent a range. Clamping happens in OnEnable before assignment, and again in onTransition. That second clamp matters when getGaugeScale falls back to a stored value the slider never saw. The same clamp applies when a label was set from code.

In OnEnable I call onSliderChanged explicitly after assigning the slider value. The example scene wires onValueChanged to onSliderChanged, but that event does not fire when the assigned value equals the current one. Without the explicit call, the label could keep stale text. The label is only regenerated when a stored value was actually loaded. When nothing valid is stored, the label keeps its inspector text as it does today. That keeps the existing rule that a fresh install with no stored scale writes and applies one on first exit only from what the label holds.

getGaugeScale keeps its contract of label first, then stored value, then null. It now applies the same validity test to the label that the stored value gets, and returns the normalised form. A caller that relied on getting arbitrary label text back would notice, but the only use inside the file is onTransition, which needs a number. Its summary comment needs updating to say that unreadable label text falls through to the stored value.

onSliderChanged now formats through the invariant helper instead of the culture-dependent ToString. The header comment and the comments around the old float.Parse and int.Parse calls describe parsing behaviour that no longer exists, so they are rewritten. The header should say that the scale is kept as a whole number within the slider's range.

Several edge cases need thought. A stored "  4 " is trimmed and loads as 4, and the next exit rewrites it as "4". A label of "-0" parses to 0 and is stored as "0". Values such as "1e3" parse to 1000 and are then clamped, which is harmless. A huge value such as "1e20" is rejected by the int-range check rather than wrapping in the cast.

Tests should pin down these behaviours. A stored "3" must still load the slider at 3 with label "3" under a culture such as de-DE. A stored "abc" must not throw in OnEnable and must leave the slider untouched. A stored "15" with a 1 to 10 slider must show "10" and store "10" on exit. A non-numeric label with no stored value must skip both the store and the UpdateGaugeScale call. getGaugeScaleFromPrefs must return "3" for "3" and null for "abc". Message 17 must still be posted with the same URL arguments in every case.

@@ -2,10 +2,12 @@
  * Edits the debug settings: a config URL, a server URL and a gauge scale, all stored in
  * PlayerPrefs. OnEnable fills the inputs and slider from the saved values and subscribes to
  * navigation transitions. When the user navigates away from the "DebugSettings" page, the URLs are
- * saved again and broadcast as message 17, and the gauge scale is saved and applied. OnDisable
- * unsubscribes.
+ * saved again and broadcast as message 17, and the gauge scale is saved and applied. The gauge
+ * scale is always read and written as a culture-independent whole number kept within the slider's
+ * range; unreadable values are ignored instead of throwing. OnDisable unsubscribes.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +42,14 @@
                 ServerUrlInput.text = savedServerUrl;
             }
 
-            var gaugeScale = PlayerPrefs.GetString(PREFS_KEY_GAUGE);
-            if (!string.IsNullOrEmpty(gaugeScale))
-            {
-                // float.Parse uses the current culture on the saved text, which onSliderChanged
-                // writes as a whole number such as "3".
-                SliderUI.value = float.Parse(gaugeScale);
-                SliderDisplayValue.text = gaugeScale;
+            int savedScale;
+            if (tryParseGaugeScale(getGaugeScaleFromPrefs(), out savedScale))
+            {
+                // The saved value is clamped into the slider's range before it is shown, and the
+                // display is rebuilt from the slider so both always agree. An unreadable saved
+                // value is skipped and leaves the slider and display untouched.
+                SliderUI.value = clampGaugeScale(savedScale);
+                onSliderChanged();
             }
         }
 
@@ -83,29 +86,32 @@
                 Prime31.MessageKit.MessageKit<string, string>.post(
                         17, configUrl, serverUrl);
 
-                var gaugeScale = getGaugeScale();
-
-                if (!string.IsNullOrEmpty(gaugeScale))
+                int gaugeScale;
+
+                if (tryParseGaugeScale(getGaugeScale(), out gaugeScale))
                 {
-                    PlayerPrefs.SetString(PREFS_KEY_GAUGE, gaugeScale);
+                    // The scale is kept within the slider's range and stored as a whole number in
+                    // the invariant culture; the slider value 3.7 is shown and stored as "3".
+                    gaugeScale = clampGaugeScale(gaugeScale);
+
+                    PlayerPrefs.SetString(PREFS_KEY_GAUGE, formatGaugeScale(gaugeScale));
                     PlayerPrefs.Save();
 
-                    // int.Parse expects the whole-number text produced by onSliderChanged; the
-                    // slider value 3.7 is shown and stored as "3".
-                    global::Jalvevan.Util.Gauge.UpdateGaugeScale(int.Parse(gaugeScale));
+                    global::Jalvevan.Util.Gauge.UpdateGaugeScale(gaugeScale);
                 }
             }
         }
 
         /// <summary>
-        /// Prefers the slider's display text and falls back to the saved value. It returns null
-        /// when neither has one.
+        /// Prefers the slider's display text and falls back to the saved value. Text that is not
+        /// a number is skipped, and it returns null when neither holds a readable whole number.
         /// </summary>
         public string getGaugeScale()
         {
-            if (!string.IsNullOrEmpty(SliderDisplayValue.text))
-            {
-                return SliderDisplayValue.text;
+            int displayedScale;
+            if (tryParseGaugeScale(SliderDisplayValue.text, out displayedScale))
+            {
+                return formatGaugeScale(displayedScale);
             }
 
             return getGaugeScaleFromPrefs();
@@ -115,9 +121,11 @@
         {
             var gaugeScale = PlayerPrefs.GetString(PREFS_KEY_GAUGE);
 
-            if (!String.IsNullOrEmpty(gaugeScale))
-            {
-                return gaugeScale;
+            // A saved value that is missing or not a readable number is reported as null.
+            int savedScale;
+            if (tryParseGaugeScale(gaugeScale, out savedScale))
+            {
+                return formatGaugeScale(savedScale);
             }
 
             return null;
@@ -173,7 +181,59 @@
 
         public void onSliderChanged()
         {
-            SliderDisplayValue.text = Math.Floor(SliderUI.value).ToString();
+            SliderDisplayValue.text = formatGaugeScale((int)Math.Floor(SliderUI.value));
+        }
+
+        /// <summary>
+        /// Reads a gauge scale written in the invariant culture and floors it to a whole number.
+        /// Empty, non-numeric, non-finite or out-of-range text is rejected.
+        /// </summary>
+        private static bool tryParseGaugeScale(string text, out int gaugeScale)
+        {
+            gaugeScale = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            var floored = Math.Floor(parsed);
+            if (floored < int.MinValue || floored > int.MaxValue)
+            {
+                return false;
+            }
+
+            gaugeScale = (int)floored;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a gauge scale within the whole numbers the slider can show. A slider whose minimum
+        /// lies above its maximum leaves the value as it is.
+        /// </summary>
+        private int clampGaugeScale(int gaugeScale)
+        {
+            var min = (int)Math.Ceiling(SliderUI.minValue);
+            var max = (int)Math.Floor(SliderUI.maxValue);
+
+            if (min > max)
+            {
+                return gaugeScale;
+            }
+
+            return Math.Min(Math.Max(gaugeScale, min), max);
+        }
+
+        private static string formatGaugeScale(int gaugeScale)
+        {
+            return gaugeScale.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
